A boat with reserve points can only circle them: on reaching the last one it always heads for the first again. A scene that needs a boat to patrol up and down a channel, or to sail to a destination and stay there, cannot be set up without duplicating points or switching the navigator off from outside. Each boat should have an inspector choice between looping, going back and forth, and travelling the route once. After a single trip the boat brakes and stops steering until it is reset or given another choice. Boats already set up must keep looping.

The route logic today sits in one small block of Update. When the boat is nearer to Point than the magnitude of its stored velocity, and there is at least one reserve point, ReserveIndex goes up by one, wraps to 0 once it reaches the array length, and Point takes the position of that entry. Nothing there can be configured, so a list of points always means a closed circuit.

That is a real limit for a component whose job is to take a boat along a route. A back and forth patrol can be faked by listing the middle points twice, which is tedious and easy to break when a point moves. A trip that ends cannot be faked at all, because a list with a single point simply picks that same point again, and the throttle logic below has no notion of having arrived for good.

I want the order of travel to be a property of the boat, chosen in the inspector beside the other public fields. A nested enum with three values does this: Loop, PingPong and Once. Two separate booleans would also work, but they allow a combination that means nothing, both back and forth and once, and I would have to invent a rule for it. One public field named Route, starting as Loop, keeps the choices exclusive. Boats saved before the field exists should take that initial value, and Loop is also the enum's zero value, so they keep circling.

Choosing the next point moves into its own method, AdvanceRoute, and Update keeps only the test for arrival. Three rules for the index inside Update would bury the steering, and the arrival test is the same for all of them. I leave that test exactly as it is, since its radius depends on speed and existing boats are probably tuned around it. Changing what counts as reached is a separate question from what happens afterwards.

Take three points, a boat heading for index 2, a stored speed of 4 and a distance of 3. Since 3 is less than 4, the point counts as reached. Under the present lines the index becomes 3, which is not below the length of 3, so it returns to 0. Under the new lines Loop does the same arithmetic and also gives 0. PingPong sees that the index is at the last entry, sets its step to -1 and moves to 1. Once keeps the index at 2 and marks the route as finished.

Back and forth needs a remembered direction, because at index 1 of three points the index alone does not say which way the boat is going. RouteStep holds that as 1 or -1 and is corrected at either end before the index moves. The resulting order is 0, 1, 2, 1, 0, so an end point is not visited twice in a row. With two points it alternates. With a single point the step becomes -1 and the clamp holds the index at 0, so the boat keeps aiming at that one point, as it does in a loop.

Finishing has to be remembered and not worked out afresh each frame. Arrival means that distance is less than speed, and braking lowers the speed. With the boat 3 units away, the test passes at speed 4 but fails once the speed drops to 2. If stopping depended on that test alone, the boat would brake briefly, fall out of the arrival condition and open the throttle again, creeping about near its destination. RouteFinished therefore stays set after the last point is reached, whatever the speed does later.

While the route is finished and Route is Once, Update takes the branch that clears Throttle and sets Break, and the turning block is skipped. For a boat whose heading is only 2 degrees off, the present condition fails on its first half, because 2 is not above 5, and the comment there says it then runs full throttle. With the holding check in front, the same boat brakes instead. When the boat is not holding, both conditions reduce to the expressions they have now.

I considered disabling the component at the end of the trip, which looks simpler. But Chandler already sets the enabled property of this component from CanChangeDirection, so it could switch the navigator back on at any time and the boat would set off again. Keeping the finished state inside the navigator avoids two owners for one switch. If the component is disabled and enabled again after finishing, the boat goes on holding.

The holding state is tied to the current value of Route as well as to the finished mark. If somebody changes a finished boat to Loop or PingPong while the game runs, it stops holding on the next Update and carries on from the last point. The mark itself is worked out again at each arrival, so it does not linger through later laps. Reaching the last point repeatedly under Once changes nothing, because the index is capped at the last entry.

Reset already puts the index back to 0, so it must also restore the forward step and clear the finished mark. Otherwise a boat that has completed its trip would be put back at its start and sit there braking. A finished boat does ignore a new value written to Point until it is reset or its Route changes. Boats without reserve points are unaffected, since the arrival block requires at least one and the finished mark is only set from there.

One thing still has to be checked outside this class: what Boatmovement does with Break held for a long time at a standstill. It probably just removes speed, but if it pushes the boat astern, a finished boat would drift backwards and the remedy would belong there. Braking is still the right request from the navigator, since merely releasing the throttle would let the boat coast past its destination.

A test should pin the visiting order for each choice with three points: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0 for PingPong, and 0, 1, 2 followed by holding for Once. It should also cover a single point under all three. For the end of a trip, it should lower the velocity after arrival until distance exceeds speed and confirm that Throttle stays false and Break stays true. Finally, it should call Reset on a finished boat and confirm that it sails the route again.

@@ -1,6 +1,7 @@
 /*
  * Steers a Boatmovement toward Point by setting its throttle, brake and turn flags each frame,
- * cycling through ReservePoints as each is reached. FixedUpdate stores the physics velocity for
+ * moving on through ReservePoints as each is reached. Route decides whether it loops, goes back
+ * and forth, or stops after the last point. FixedUpdate stores the physics velocity for
  * Update to use. Reset restores the position captured in Start and retargets the first reserve
  * point.
  */
@@ -8,6 +9,18 @@
 
 public class PointNavigator : MonoBehaviour
 {
+	/// <summary>
+	/// Order in which the reserve points are visited.
+	/// Loop is first so that it stays the default.
+	/// </summary>
+	public enum RouteMode
+	{
+		Loop,
+		PingPong,
+		Once
+	}
+
+	public RouteMode Route = RouteMode.Loop;
 	public Vector2 Point;
 	public float intervals;
 	private float lasttime;
@@ -21,12 +34,18 @@
 	public float dis;
 	Vector3 initpos;
 	int ReserveIndex;
+	// 1 while a PingPong route runs up the list, -1 while it runs back down.
+	int RouteStep = 1;
+	// Stays set after the last point of a Once route, even when braking drops the speed.
+	bool RouteFinished;
 	private float TurningDiameter;
 	
 	public void Reset ()
 	{
 		BT = GetComponent<Boatmovement> ();
 		ReserveIndex = 0;
+		RouteStep = 1;
+		RouteFinished = false;
 		if(ReservePoints.Length >0)
 		{
 		transform.position = initpos;
@@ -56,6 +75,38 @@
 		return (pt2.x - pt1.x) * (pt3.y - pt1.y) - (pt2.y - pt1.y) * (pt3.x - pt1.x);
 	}
 	
+	/// <summary>
+	/// Picks the next target after the current reserve point is reached.
+	/// Example with 3 points: Loop gives 0, 1, 2, 0; PingPong gives 0, 1, 2, 1, 0; Once gives
+	/// 0, 1, 2 and then finishes.
+	/// </summary>
+	void AdvanceRoute ()
+	{
+		int last = ReservePoints.Length - 1;
+		RouteFinished = Route == RouteMode.Once && ReserveIndex >= last;
+		switch (Route) {
+		case RouteMode.PingPong:
+			// Turns round at either end; the clamp keeps a single point at index 0.
+			if (ReserveIndex >= last) {
+				RouteStep = -1;
+			} else if (ReserveIndex <= 0) {
+				RouteStep = 1;
+			}
+			ReserveIndex = Mathf.Clamp (ReserveIndex + RouteStep, 0, last);
+			break;
+		case RouteMode.Once:
+			ReserveIndex = Mathf.Min (ReserveIndex + 1, last);
+			break;
+		default:
+			ReserveIndex ++;
+			if (ReserveIndex >= ReservePoints.Length) {
+				ReserveIndex = 0;
+			}
+			break;
+		}
+		Point = ReservePoints [ReserveIndex].transform.position;
+	}
+	
 	void FixedUpdate(){
 		rememberedvel = new Vector2(rigidbody2D.velocity.x,rigidbody2D.velocity.y);
 	}
@@ -76,19 +127,16 @@
 		Wer = wer;
 		// Reduces to 2·speed/RotationSpeed; for example, speed 3 and RotationSpeed 2 give 3.
 		TurningDiameter = (Mathf.PI*2/BT.RotationSpeed)*rememberedvel.magnitude/Mathf.PI;
-		// A point counts as reached once it is nearer than the speed value; with 3 reserve points
-		// the target cycles 0, 1, 2, 0.
+		// A point counts as reached once it is nearer than the speed value; Route then decides
+		// which reserve point comes next.
 		if (dis < rememberedvel.magnitude && ReservePoints.Length> 0) {
-			ReserveIndex ++;
-			if(ReserveIndex>=ReservePoints.Length){
-				ReserveIndex = 0;
-			}
-			Point = ReservePoints[ReserveIndex].transform.position;
+			AdvanceRoute ();
 		}
 		
-		// Brakes when the heading is more than 5° off and distance×speed is under the turning
-		// estimate; otherwise it runs full throttle.
-		if (Mathf.Abs (rotdiff) > 5 && dis*rememberedvel.magnitude < TurningDiameter) {
+		// Brakes at the end of a Once route, or when the heading is more than 5° off and
+		// distance×speed is under the turning estimate; otherwise it runs full throttle.
+		bool holding = Route == RouteMode.Once && RouteFinished;
+		if (holding || (Mathf.Abs (rotdiff) > 5 && dis*rememberedvel.magnitude < TurningDiameter)) {
 			BT.Throttle = false;
 			BT.Break = true;
 		} else {
@@ -100,8 +148,8 @@
 		
 	
 		// Turn direction comes from the cross product sign: below zero the point lies to the right
-		// (starboard); exactly 0 sets neither flag.
-		if (Mathf.Abs (rotdiff) > 5)
+		// (starboard); exactly 0 sets neither flag. A holding boat does not turn at all.
+		if (!holding && Mathf.Abs (rotdiff) > 5)
 		{
 			if(wer < 0)
 			{
